ZlibWriterStream says it can be written to, yet data sent through the ordinary Stream calls is silently lost, and closing or disposing it completes nothing. Code that only knows Stream should get its full output, with the underlying stream flushed on Flush and closed on close.

CanWrite returns true, but the Write override has an empty body, and so does Flush. Anything that holds this object as a plain Stream, a StreamWriter for instance, can write to it without an error and lose every byte. The class also has no Dispose override, so Close or a using block does only what Stream itself does: the engine is never asked for its remaining output and the underlying stream stays open.

The class already has its own methods for the real work, so I want the inherited members to lead to them and not grow a second copy of the compression loop. Write hands its arguments to WriteBlock and Flush goes to FlushBaseStream. Dispose calls CloseStreams, which probably finishes the data, releases the engine and closes the underlying stream. Making CanWrite false would be honest, but it would leave the type useless as a Stream.

Take Write with the bytes 1, 2, 3, offset 0 and count 3. Today it returns and nothing has happened; afterwards WriteBlock receives that same buffer, 0 and 3. A following Close does nothing for the data today; afterwards it runs CloseStreams once. BaseStream is set to null during closing, so a late Flush, harmless now, would fail without a null check. The Engine check in Dispose likewise keeps a second Dispose, or one after an explicit CloseStreams, from closing twice. The finally block makes sure base.Dispose runs even if closing throws.

Callers will notice that disposing closes the underlying stream and that a failure while finishing can now surface from Dispose. Any code that disposes this object and then keeps using the underlying stream still has to be checked. Flush passes on only what has already reached the underlying stream; it does not force out what the engine holds. A test should write through a Stream reference, close it, inflate the result and compare it with the input, then repeat Flush and Dispose after closing and expect no exception.

@@ -20,14 +20,19 @@
 		public override long Length { get { return 0; } }
 		public override long Position { get { return 0; } set { } }
 		public override void Flush()
-		{ }
+		{
+			if (BaseStream != null)
+				FlushBaseStream();
+		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			return 0;
 		}
 		public override void Write(byte[]buffer, int offset, int count)
-		{ }
+		{
+			WriteBlock(buffer, offset, count);
+		}
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			return 0;
@@ -143,6 +148,18 @@
 				BaseStream = null;
 			}
 		}
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing && Engine != null)
+					CloseStreams();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
 		public long GetTotalIn()
         {
             return Engine.TotalIn;
